The Export button in the output pane does nothing when clicked. Users who want to keep a simulator trace have to select the text and copy it out by hand, and the button is clickable even when the pane is empty. Export should ask where to save and write the trace to a plain text file, one message per line, with Windows line endings. If the save fails, the user should see an error message in the pane. Export should only be available while the pane holds text, so it is disabled at start-up and again after Clear.

The form shows trace messages in a text box. Listener_Log appends each message plus Environment.NewLine and scrolls to the caret. The toolbar has Start, Stop, Clear and Export. Start, Stop and Clear all have working handlers, but ExportToolStripButton_Click has an empty body. The button exists and is wired up, so to the user it looks broken: clicking it does nothing and gives no feedback. That is the gap I want to close.

The job of Export is clear from its name and its neighbours. It should take what the pane currently shows and write it to a file the user chooses. I will use a SaveFileDialog, shown modally with the form as its owner. The filter offers text files first and all files second, and the suggested default name is Output.txt. DefaultExt and AddExtension add the ".txt" extension when the user leaves it off. If the user cancels, nothing is written and nothing is logged.

Line endings need care. The header comment calls the control a rich text box. A RichTextBox probably stores the "\r\n" that Listener_Log appends as a bare "\n". Writing TextBox.Text straight to disk would then give a file with Unix line endings, which older Windows tools show as one long line. I also don't want to rely on that assumption, because the control could be a plain TextBox that keeps "\r\n". So I first collapse any "\r\n" to "\n" and then expand every "\n" to Environment.NewLine. Both control types then give the same output.

Take two messages, "Run started" and "Cycle 1". Listener_Log leaves the pane's text as "Run started\nCycle 1\n", or with "\r\n" if the control keeps it. Today clicking Export writes nothing. After the change the saved file holds "Run started\r\nCycle 1\r\n". I considered File.WriteAllLines with TextBox.Lines. It would add an extra empty line, because the text always ends in a newline and Lines would probably report a trailing empty entry. File.WriteAllText with the normalised text avoids that. Both need System.IO, which the file does not import yet, so I add that using.

Errors follow the pattern the other handlers already use. The body goes inside a try. Any exception, such as a read-only folder, a locked file or a path that is too long, is reported through BypassLog with the message "OutputForm.ExportToolStripButton_Click Exception '{0}'". The exception text is passed as an argument, not as the format string, so braces inside it cannot break string.Format. This way the user sees why the save failed in the same pane they were trying to save. I will not show a MessageBox, because nothing else in this form does and it would block the UI thread while tracing threads are waiting in Invoke.

The second part of the request is the enabled state of Export. Exporting an empty pane would create an empty file, which is useless and slightly confusing. Start and Stop already switch their Enabled flags to match the subscription state, so Export should match the content state in the same way. Right after InitializeComponent I disable Export, since the pane starts empty. The button is declared in the designer file, probably with the same visibility as Start and Stop, and I assume it is enabled by default. Inside the invoker in Listener_Log, after the text is appended, I set Export's Enabled to whether TextLength is above zero. That runs on the UI thread, because the invoker is marshalled with Invoke when needed. The Clear handler disables Export after clearing the text.

BypassLog also goes through Listener_Log. So a constructor failure such as "TraceListner not found" enables Export too, which is correct because the pane then holds text worth saving. A failed export does the same for its own error line, so the user can retry. The constructor disables Export before its try block, so an error logged there still ends with Export enabled.

Several comments need updating so they stay true. The file header now mentions Clear and Export. The constructor summary gains a sentence about Export starting disabled. The new handler gets a summary explaining the line-ending normalisation and that failures go to the pane. The Start and Stop logic, the Settings.Default.TraceInOutputWindow handling and the unsubscribe in FormClosing stay as they are. The existing BypassLog texts, including the misspelt "TraceListner", also stay unchanged because this change is not about them.

A test, or a manual check, should cover these points. Export is disabled on a fresh form. It becomes enabled after the first message and is disabled again after Clear. Cancelling the dialog writes no file. Saving two messages gives exactly "first\r\nsecond\r\n". Saving to a read-only location adds one error line in the pane instead of throwing out of the click handler.

@@ -3,10 +3,12 @@
  * run time. Messages arrive through the Log event of the listener registered as
  * "OutputWindowListener" on Program.SimulatorSource, and each one is appended to the rich text
  * box. The TraceInOutputWindow setting decides whether the form subscribes when it is built, and
- * the Start and Stop buttons change both the subscription and that setting. Closing the form
- * removes the subscription.
+ * the Start and Stop buttons change both the subscription and that setting. Clear empties the
+ * pane, and Export saves its contents to a text file chosen by the user; Export is only enabled
+ * while the pane holds text. Closing the form removes the subscription.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using S7200sim.Properties;
@@ -22,11 +24,13 @@
         #region Construction
         /// <summary>
         /// If the setting is on, the form subscribes and only Stop is enabled here; otherwise only
-        /// Start is enabled, so the buttons match the subscription state from the start.
+        /// Start is enabled, so the buttons match the subscription state from the start. Export
+        /// starts disabled because the pane is empty.
         /// </summary>
         public OutputForm()
         {
             InitializeComponent();
+            ExportToolStripButton.Enabled = false;
             try
             {
                 if (Settings.Default.TraceInOutputWindow)
@@ -83,6 +87,7 @@
                 TextBox.AppendText(e.logMessage);
                 TextBox.AppendText(Environment.NewLine);
                 TextBox.ScrollToCaret();
+                ExportToolStripButton.Enabled = TextBox.TextLength > 0;
             };
 
             // Invoke is synchronous, so the tracing thread waits until the text has been appended.
@@ -157,10 +162,36 @@
         private void ClearToolStripButton_Click(object sender, EventArgs e)
         {
             TextBox.Clear();
-        }
-
+            ExportToolStripButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Saves the pane contents as plain text. Line breaks are normalised to Environment.NewLine
+        /// so the file reads the same whatever the text box stores internally; failures are shown
+        /// in the pane.
+        /// </summary>
         private void ExportToolStripButton_Click(object sender, EventArgs e)
         {
+            try
+            {
+                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                {
+                    saveFileDialog.Title = "Export output";
+                    saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    saveFileDialog.DefaultExt = "txt";
+                    saveFileDialog.AddExtension = true;
+                    saveFileDialog.FileName = "Output.txt";
+                    if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        string text = TextBox.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                        File.WriteAllText(saveFileDialog.FileName, text);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                BypassLog("OutputForm.ExportToolStripButton_Click Exception '{0}'", exception.Message);
+            }
         }
 
         /// <summary>
